A bank settings store should pass on changes from exactly the banks it currently holds, and it does not. After the list is cleared, the removed banks still make the store raise PropertyChanged. When a whole new list is assigned, the banks already in it are ignored, while the old list and its banks go on being heard. A store read from XML and not yet sorted announces one added bank twice. Each change to a held bank or the current list should be announced once, and nothing else should be. The saved files must keep their format.

The store is meant to be a relay: whoever listens to its PropertyChanged should hear about the current list and the banks in that list. Today the wiring for that is spread over four places, namely the constructor, the setter of BankIclDataCollection, the CollectionChanged handler and OnDeserialized. Each does a slightly different part of the job, and none of them knows what the others have already attached. The faults I see all come from that, so I want to treat them together and not patch each one where it shows.

The clearest gap is in BankIclDataCollectionChanged. It attaches to whatever is in e.NewItems and detaches from whatever is in e.OldItems. That covers adding, removing and replacing, but ObservableCollection reports Clear as a Reset, and a Reset carries neither list. Both null checks are then skipped, the handlers stay on the banks, and only the final OnPropertyChanged call runs.

Take a store holding banks A and B. Clearing the list raises PropertyChanged once with a null name, which is right. If someone still holds A and changes a property on it, the store raises PropertyChanged again with that property's name, although A is no longer part of it. The leftover handler also keeps the store reachable for as long as A lives. With the new handling, the clear still raises once with a null name, and the later change to A raises nothing.

The setter has the opposite problem as well as a similar one. It subscribes to the incoming list and stops there. The replaced list is never released, so adding a bank to it still runs this store's handler. The banks already inside the new list get no handler, because no CollectionChanged event fires for them. A store holding A that is given a list holding C therefore reports changes to A and stays silent about C. Afterwards it should report C and stay silent about A.

Sort hides part of this. It builds a new list from the same bank objects, so the handlers those banks already carry keep working by luck. The discarded list remains wired to the store, though. Once the setter properly releases and attaches, Sort is correct without any special handling, and only its comment needs to describe what really happens. I keep the sort silent, as it is now: the setter raises no PropertyChanged of its own today, and nothing in this problem calls for one.

Deserialization is the third case. The binary formatter fills fields directly, so OnDeserialized is the only place where such a store gets its handlers. The XML serializer goes through the property, so the setter has already subscribed to the list by the time OnDeserialized subscribes to it again. If such a store is not sorted afterwards, adding a bank D runs the handler twice. Listeners get two null-name events, and D ends up with two handlers, so each later change to D is announced twice as well. I want one event in each case.

A Reset can't be solved from the event arguments, and by then the list itself no longer holds the banks that have to be released. So the store needs its own record of whom it is subscribed to. I keep that in a private list, _subscribedBanks, with one entry for each subscription. On a Reset I drop every recorded subscription and then subscribe to whatever the list holds at that moment. That covers an ordinary Clear, which leaves nothing, and also a collection type that uses Reset to announce a bulk refill.

I considered deriving a collection class that removes its items one at a time on Clear, which would put the items into OldItems. It would change the type behind a serialized member, though, and the BinaryFormatter file records types. It would also do nothing for a plain ObservableCollection handed to the setter. Tearing down and rebuilding every subscription on every list change would be shorter, but it would move this store's handler behind those of other listeners on each bank whenever any bank is added. I keep the per-item path for ordinary changes and rebuild only when the event gives me nothing to work with.

The record must not reach the disk. BinaryFormatter serializes private fields by default, so the field carries NonSerialized, and the data contract takes only members marked as DataMember, which this one is not. Both files keep their present shape. The price is that the field is null after a binary read, because no constructor or initializer runs. For that reason the attach step creates the list, and the step that releases all banks accepts a null record.

With one attach and one detach routine, the other places become small. The constructor can simply assign an empty list through the property. The setter detaches, stores the value and attaches. OnDeserialized detaches and attaches again, which is right for both formats: after a binary read the detach finds nothing to remove, since removing a handler that was never added does no harm, and after an XML read it takes off what the setter put on before attaching it once.

A bank that sits in the list twice deserves some care. Today it gets one handler per position, and removing one position takes off one handler. I keep that counting, so the record may contain the same bank twice. When a single entry is dropped I look it up by reference and not through List.Remove, because BankIclData may define its own equality, which I would have to check, and two equal but distinct banks must not be confused. Moving a bank puts it in both NewItems and OldItems, so it gains one subscription and loses one, which leaves the count as it was.

Two null cases are worth knowing. Assigning a null list still fails with a NullReferenceException after the field has been set, as it does now. A list that contains a null bank used to be accepted by the setter and now fails there, because the setter subscribes to each bank. Adding a null bank one at a time already throws in the handler, and so does reading one back in OnDeserialized, so I accept the setter joining them. A null bank has no settings to offer anyway.

A test should count PropertyChanged events on the store. After a clear, changing a former bank should give zero events. After an assignment, a bank in the new list should give one event per change, and the old list and its banks should give none. A store read back from XML without sorting should give one event for an added bank and one for each later change to it, and the same should hold after a binary read. A bank added again after a clear should give one event per change, which would catch any subscription left behind.

@@ -57,10 +57,18 @@
 
         private ObservableCollection<BankIclData> _bankIclDataCollection;
 
+        /// <summary>
+        /// The banks this store is subscribed to, one entry per subscription. The list itself can't
+        /// tell: once cleared, it no longer holds the banks that have to be released. This is kept
+        /// out of the binary file, and is null until the first list is attached.
+        /// </summary>
+        [NonSerialized]
+        private List<BankIclData> _subscribedBanks;
+
         internal BankIclDataStore()
         {
-            _bankIclDataCollection = new ObservableCollection<BankIclData>();
-            BankIclDataCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(BankIclDataCollectionChanged);
+            // The setter attaches the handlers.
+            BankIclDataCollection = new ObservableCollection<BankIclData>();
         }
 
         /// <summary>
@@ -78,10 +86,11 @@
                     return;
                 }
 
-                // Only the new list is subscribed here, and no CollectionChanged event fires for
-                // the items it already holds.
+                // The replaced list and its banks are released first. Attaching also covers the
+                // banks already in the new list, as no CollectionChanged event fires for them.
+                DetachBankIclDataCollection();
                 _bankIclDataCollection = value;
-                _bankIclDataCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(BankIclDataCollectionChanged);
+                AttachBankIclDataCollection();
             }
         }
 
@@ -135,8 +144,8 @@
                 return null;
             }
 
-            // Sorting replaces the list with a new one; each bank object moves over with the
-            // handlers it already got in OnDeserialized.
+            // Sorting replaces the list with a new one; the setter moves this store's handlers
+            // from the old list and its banks to the new one.
             result.Sort();
             return result;
         }
@@ -220,8 +229,8 @@
         internal void Sort()
         {
             var sorted = BankIclDataCollection.OrderBy(bankIclData => bankIclData.BankName);
-            // Going through the property setter makes the new list raise change events into this
-            // store as well.
+            // Going through the property setter releases the old list and attaches the new one.
+            // The sort itself raises no PropertyChanged.
             BankIclDataCollection = new ObservableCollection<BankIclData>(sorted);
         }
 
@@ -241,13 +250,22 @@
 
         private void BankIclDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Handlers are added to banks as they join the list and removed as they leave, so a
-            // change on any bank in the list is passed on through BankIclDataPropertyChanged.
+            // Clear is reported as a Reset that names no banks, so every subscription is dropped
+            // and then rebuilt from what the list holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnsubscribeAllBanks();
+                SubscribeListedBanks();
+            }
+
+            // Otherwise handlers are added to banks as they join the list and removed as they
+            // leave, so a change on any bank in the list is passed on through
+            // BankIclDataPropertyChanged.
             if (e.NewItems != null)
             {
                 foreach (BankIclData bankIclData in e.NewItems)
                 {
-                    bankIclData.PropertyChanged += new PropertyChangedEventHandler(BankIclDataPropertyChanged);
+                    SubscribeBank(bankIclData);
                 }
             }
 
@@ -255,7 +273,7 @@
             {
                 foreach (BankIclData bankIclData in e.OldItems)
                 {
-                    bankIclData.PropertyChanged -= new PropertyChangedEventHandler(BankIclDataPropertyChanged);
+                    UnsubscribeBank(bankIclData);
                 }
             }
 
@@ -265,6 +283,65 @@
         private void BankIclDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+        }
+
+        private void AttachBankIclDataCollection()
+        {
+            _subscribedBanks = new List<BankIclData>();
+            _bankIclDataCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(BankIclDataCollectionChanged);
+            SubscribeListedBanks();
+        }
+
+        private void DetachBankIclDataCollection()
+        {
+            // There is no list yet when the constructor or the XML serializer sets the first one.
+            if (_bankIclDataCollection != null)
+            {
+                _bankIclDataCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(BankIclDataCollectionChanged);
+            }
+
+            UnsubscribeAllBanks();
+        }
+
+        private void SubscribeListedBanks()
+        {
+            foreach (var bankIclData in _bankIclDataCollection)
+            {
+                SubscribeBank(bankIclData);
+            }
+        }
+
+        private void SubscribeBank(BankIclData bankIclData)
+        {
+            bankIclData.PropertyChanged += new PropertyChangedEventHandler(BankIclDataPropertyChanged);
+            _subscribedBanks.Add(bankIclData);
+        }
+
+        private void UnsubscribeBank(BankIclData bankIclData)
+        {
+            bankIclData.PropertyChanged -= new PropertyChangedEventHandler(BankIclDataPropertyChanged);
+
+            // Only one entry goes, so a bank that is listed twice keeps its other subscription.
+            var index = _subscribedBanks.FindIndex(subscribed => ReferenceEquals(subscribed, bankIclData));
+            if (index >= 0)
+            {
+                _subscribedBanks.RemoveAt(index);
+            }
+        }
+
+        private void UnsubscribeAllBanks()
+        {
+            if (_subscribedBanks == null)
+            {
+                return;
+            }
+
+            foreach (var bankIclData in _subscribedBanks)
+            {
+                bankIclData.PropertyChanged -= new PropertyChangedEventHandler(BankIclDataPropertyChanged);
+            }
+
+            _subscribedBanks.Clear();
         }
 
         private static T DeserializeDataContract<T>(string fullPath)
@@ -310,18 +387,15 @@
         }
 
         /// <summary>
-        /// Neither serializer runs the constructor, so the list and item subscriptions it would
-        /// normally set up are attached here, after the data has been read back.
+        /// Neither serializer runs the constructor. The binary formatter fills the list field
+        /// without the setter, so the handlers are attached here. The XML serializer does use the
+        /// setter, so detaching first keeps the handlers from being attached twice.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext streamingContext)
         {
-            BankIclDataCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(BankIclDataCollectionChanged);
-
-            foreach (var bankIclData in BankIclDataCollection)
-            {
-                bankIclData.PropertyChanged += new PropertyChangedEventHandler(BankIclDataPropertyChanged);
-            }
+            DetachBankIclDataCollection();
+            AttachBankIclDataCollection();
         }
     }
 }
